The walk that turns document elements into controls builds a new list in every call. Each level then copies the lists from below into its own, twice behind an emptiness check that does nothing useful. A deeply nested control is therefore copied once per level on its way up, and the list handling hides the recursion. Gather the controls of one walk in a single list, so that the code reads as a plain traversal. Callers must notice nothing: the same controls in the same order, an empty list for a missing element, and the same control returned when an element is copied.

CreateChildContentControls and CreateControl call each other, and each of them allocates its own List<Control> and returns it. CreateChildContentControls adds every result of CreateControl to contentControls with AddRange. CreateControl does the same with the result of CreateChildContentControls, once for a control whose builder asks for its children and once for an element that no builder claims. The result is right, but every level pays for a list whose only purpose is to be poured into the next one.

The two blocks in CreateControl are also noisier than they need to be. Both store the result in childs, test childs.Any() and only then call AddRange. AddRange with an empty list adds nothing, so the test protects against nothing. What matters in those branches is which element is descended into and which control becomes the parent: control.XmlElement with control in one case, childElement with the unchanged parentControl in the other. Today that difference sits inside two nearly identical five-line blocks.

I want one list per walk, handed down as a parameter. CreateChildContentControls keeps its signature, creates the list, passes it to a private CollectChildContentControls and returns it. That private method holds the null check and the loop, and CreateControl becomes void and appends to the list it receives. Each branch then shrinks to a single call whose arguments show the element and the parent. I leave the OfType call in the loop alone, because it has nothing to do with how results are gathered.

The tempting alternative is an iterator with yield return, which would also remove the explicit lists. It is wrong here, because the walk is run for its side effects as well as its result. Document calls CreateChildContentControls for the main document, the header, the footer and the comments, and ignores the return value each time. A lazy sequence would never be enumerated there, so no control would be registered. Merely dropping the Any() checks would be safe, but it would keep the list per call and the repeated copying.

Take a root element whose child A is claimed by a builder that asks for its children, where A contains an unclaimed paragraph and that paragraph contains a claimed element B without further descent. I assume that the control for A refers to A's own element. Under the present lines, the walk from the root creates six lists, and the control for B is copied by AddRange five times before it reaches the returned list. Under the new lines there is one list, and the control for B is added to it once. The returned list holds the controls for A and B, in that order, in both cases.

The order deserves care, because CopyAndAppendTo depends on it. Its comment promises the control built for the copy's root or, when no builder claims the root, the first control found inside it. CreateControl probably adds a claimed control to createdControls before it descends, which I still have to check, and that step does not need to change. With a shared list, FirstOrDefault is only correct if the list is empty when the walk begins. CopyAndAppendTo therefore creates a fresh list, passes it to CreateControl and takes the first entry afterwards. If nothing in the copy is claimed, the list stays empty and the result is null, as it is now.

The other edge cases follow from where the list is created. A null element still gives an empty list rather than null, because the list exists before the null check is reached. Two separate calls to CreateChildContentControls never share a list, which matters because SimpleTableControl calls it for each cloned row and keeps the result as controlsInRow. If a builder itself starts another walk, that walk has its own list too, so its controls do not leak into the outer one.

A test should use stub builders and a small nested tree like the one above, and pin the exact sequence of returned controls together with the parent passed for each of them. It should also check that a null element gives an empty list and that two calls return distinct lists. For CopyAndAppendTo, one case with a claimed root and one with an unclaimed root around a claimed element would fix which control comes back. Registration should be checked while ignoring the return value, since that is how Document uses the walk.

@@ -30,20 +30,26 @@
         internal List<Control> CreateChildContentControls(Document document, OpenXmlElement element, Control parentControl)
         {
             var contentControls = new List<Control>();
+            this.CollectChildContentControls(document, element, parentControl, contentControls);
+            return contentControls;
+        }
 
-            if (element == null) return contentControls;
+        /// <summary>
+        /// Appends the controls found below the element to createdControls, the one list that is
+        /// shared by the whole walk.
+        /// </summary>
+        private void CollectChildContentControls(Document document, OpenXmlElement element, Control parentControl, List<Control> createdControls)
+        {
+            if (element == null) return;
 
             foreach (var childElement in element.ChildElements.OfType<OpenXmlElement>())
             {
-                contentControls.AddRange(this.CreateControl(document, parentControl, childElement));
+                this.CreateControl(document, parentControl, childElement, createdControls);
             }
-
-            return contentControls;
         }
 
-        private List<Control> CreateControl(Document document, Control parentControl, OpenXmlElement childElement)
+        private void CreateControl(Document document, Control parentControl, OpenXmlElement childElement, List<Control> createdControls)
         {
-            var createdControls = new List<Control>();
             var processChildElements = false;
 
             Control control = null;
@@ -68,25 +74,15 @@
                 // call.
                 if (processChildElements)
                 {
-                    var childs = this.CreateChildContentControls(document, control.XmlElement, control);
-                    if (childs.Any())
-                    {
-                        createdControls.AddRange(childs);
-                    }
+                    this.CollectChildContentControls(document, control.XmlElement, control, createdControls);
                 }
             }
             else
             {
                 // Elements that no builder claims are passed through: their nested controls attach
                 // to the nearest claimed ancestor.
-                var childs = this.CreateChildContentControls(document, childElement, parentControl);
-                if (childs.Any())
-                {
-                    createdControls.AddRange(childs);
-                }
+                this.CollectChildContentControls(document, childElement, parentControl, createdControls);
             }
-
-            return createdControls;
         }
 
         /// <summary>
@@ -99,9 +95,12 @@
             // Falls back to the parent's own element when it has no block content child.
             var content = parentControl.XmlElement.GetFirstChild<SdtContentBlock>() ?? parentControl.XmlElement;
             content.AppendChild(copy);
+
+            var createdControls = new List<Control>();
+            this.CreateControl(document, parentControl, copy, createdControls);
             // Returns the control built for the copy's root or, when no builder claims the root,
             // the first control found inside it.
-            return this.CreateControl(document, parentControl, copy).FirstOrDefault();
+            return createdControls.FirstOrDefault();
         }
 
         internal static void ExtractContentControlParameters(string value, NameValueCollection contentControlParams)
